The connection-string drop-down can only be closed with the mouse. With the keyboard, a user can move through the names with the arrow keys, but this editor does nothing with Enter. Escape does not cancel either. Whatever item the arrow keys last reached is still returned as the new value, so backing out of an accidental change silently keeps it. The drop-down should behave like a normal one. Enter should accept the highlighted name and close the list. Escape should close it and leave the property exactly as it was before editing started.

Today `EditValue` builds a `ListBox`, fills it with the configured connection string names (skipping `LocalSqlServer`) and preselects the current value. It then blocks in `_editorService.DropDownControl(list)`. The only thing in this editor that ends the drop-down is `List_Click`, which calls `CloseDropDown`. When the drop-down returns, the code checks only `list.SelectedIndex != -1` and returns `list.SelectedItem` if anything is selected. Nothing records how the drop-down was closed. Every way of leaving it counts as acceptance of the current selection.

That is the gap. A `ListBox` with focus moves its selection on the arrow keys, so keyboard users change `SelectedItem` just by browsing. Take a configuration with "Sales" and "Warehouse" and a current value of "Sales". The user opens the list, presses Down once, and then presses Escape to back out. Whatever closes the drop-down, which is probably the property grid's host treating Escape as a dialog key, the return path sees `SelectedIndex` 1 and hands back "Warehouse". The user meant to cancel and instead changed the property. Enter is no better: this editor ignores it, so the user has to reach for the mouse to confirm.

What I want is a small keyboard feature that stays inside this editor. Enter closes the drop-down and keeps the highlighted name. Escape closes it and returns the original `value`. Mouse clicking stays as it is.

The obvious first idea is to handle `KeyDown` on the list. That alone is probably not enough. Enter and Escape are dialog keys in Windows Forms. During message preprocessing they are offered to `ProcessDialogKey` up the parent chain, and the drop-down host may consume them before the `ListBox` ever raises `KeyDown`. The reliable way to see them is to handle `PreviewKeyDown` as well and set `IsInputKey` to true for those two keys. That routes them to the control as ordinary input, so `KeyDown` fires and this editor decides what they mean. So I add two handlers, `List_PreviewKeyDown` and `List_KeyDown`. I make them `protected` like `List_Click` and subscribe them next to the `Click` subscription.

To tell cancel from accept after `DropDownControl` returns, I need state shared between the handler and `EditValue`. The code already keeps `_editorService` in a field purely so `List_Click` can reach it. A companion `bool _cancelled` field follows the same pattern. `EditValue` resets it to false before the drop-down opens, because a previous edit may have left it set. The Escape branch sets it to true before calling `CloseDropDown`. The return condition becomes "not cancelled and something is selected". The fallback `return value` stays as it is, and so does the `finally` block that disposes the list and clears `_editorService`. Another option would be to remember the original selected index and put it back on Escape. That adds no clarity, though, and it breaks down when the original value is not in the list, because then the list starts with nothing selected. A flag expresses the intent directly.

Both key branches set `e.Handled = true`. That stops the `ListBox` from doing anything further with the key after the drop-down has been asked to close. As in `List_Click`, the handlers call `_editorService.CloseDropDown()` without a null check. They can only run while `DropDownControl` is blocking, and during that time `_editorService` has been set. That matches the existing assumption for clicks.

Edge cases. If the original value is not among the names, the list starts with no selection. Escape then returns `value` through the flag, and Enter with nothing highlighted still returns `value` through the existing `SelectedIndex` check. If there is no `IWebApplication`, the list is empty and both keys simply close it with the value unchanged. Closing by clicking elsewhere behaves exactly as before and keeps any arrowed selection, because only Escape sets the flag. I am deliberately not changing that path, since the host's close-on-deactivate behaviour is outside this editor.

Walking the example through the new code: with "Sales" current, Down then Escape sets `_cancelled`, the return condition fails, and "Sales" comes back. Down then Enter leaves `_cancelled` false, `SelectedIndex` is 1, and "Warehouse" comes back. A plain click on "Warehouse" goes through `List_Click` and returns "Warehouse" as it does today.

The header comment says `DropDownControl` blocks "until List_Click closes the drop-down" and that the field exists only for the click handler. Both statements become incomplete, so I reword the header to cover the keys and the new field. The inline comment before the return also needs updating so it mentions Escape.

A test would drive `EditValue` with a fake `IWindowsFormsEditorService` whose `DropDownControl` simulates the keys. It should check four things. Escape after moving the selection returns the original value. Enter returns the highlighted name. A click still returns the clicked name. A second edit after a cancelled one is not treated as cancelled.

@@ -2,8 +2,10 @@
  * A design-time property editor that lists the web application's configured connection string
  * names in a drop-down and returns the one the user clicks. EditValue gets the editor service from
  * the provider, fills a ListBox from the web configuration, and blocks in DropDownControl until
- * List_Click closes the drop-down. The service is kept in a field only so the click handler can
- * reach it, and it is cleared when editing ends.
+ * the drop-down is closed. A click or Enter accepts the highlighted name; Escape closes the list
+ * and keeps the original value even if the arrow keys moved the selection. The service and the
+ * cancel flag are kept in fields only so the list's handlers can reach them, and the service is
+ * cleared when editing ends.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
     {
 
         private System.Windows.Forms.Design.IWindowsFormsEditorService _editorService;
+
+        private bool _cancelled;
 
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
@@ -46,6 +50,11 @@
                 try
                 {
                     list.Click += new System.EventHandler(List_Click);
+                    list.PreviewKeyDown += new PreviewKeyDownEventHandler(List_PreviewKeyDown);
+                    list.KeyDown += new KeyEventHandler(List_KeyDown);
+
+                    // Set by List_KeyDown when the user presses Escape.
+                    _cancelled = false;
 
                     // Without IWebApplication the list stays empty, and closing it leaves the
                     // value unchanged.
@@ -74,8 +83,9 @@
 
                     _editorService.DropDownControl(list);
 
-                    // With no selection the original value is returned unchanged.
-                    if (list.SelectedIndex != -1)
+                    // When the list was cancelled with Escape, or nothing is selected, the
+                    // original value is returned unchanged.
+                    if ((!_cancelled) && (list.SelectedIndex != -1))
                     {
                         return list.SelectedItem;
                     }
@@ -102,5 +112,32 @@
         {
             _editorService.CloseDropDown();
         }
+
+        protected void List_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims Enter and Escape as input keys so they reach List_KeyDown instead of being
+            // consumed as dialog keys by the drop-down host.
+            if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Escape))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        protected void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Accepts the highlighted name.
+                e.Handled = true;
+                _editorService.CloseDropDown();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Discards any selection made with the arrow keys.
+                _cancelled = true;
+                e.Handled = true;
+                _editorService.CloseDropDown();
+            }
+        }
     }
 }
